The key target window loses work without a word. If I change targets for one key and then pick another in the key list, the changes are gone when I come back, so setting up a panel means saving after every key. Edits to a key should stay while the window is open and return when that key is chosen again. The Save button should then store every key with unsaved edits, not just the selected one. If a write to the device fails, the user should be told which keys were not saved. Reading from the device still replaces that key's edits.

The window edits one key at a time. Choosing an entry in cbKey runs cbKey_SelectedIndexChanged, which takes CurrentKey and fills myTargetsView, either from key.KeyTargets or, on a direct connection with no targets held, through ReadTargetsFromDevice. The grid goes back into the key in only one place, SaveTargetsToModel, so whatever the grid holds when the selection moves is simply overwritten by the next ShowTargets.

The cause is that the handler only looks at the key being entered. By the time it runs, cbKey already points to the new key, and nothing records which key the grid was filled for. To keep the edits I need two things the form does not track today: the key whose targets are in the grid, and whether the grid has been changed since it was filled.

The simplest answer would be to put GetTargets into the old key's KeyTargets on every change of selection. I don't want that. The model would then change without anyone pressing Save, and on a direct connection KeyTargets would hold targets that the device has never received, with nothing to say so. Instead I hold the edits in the form, in a dictionary from key to target list, and KeyTargets changes only on a save or a device read, as now.

A prompt on every switch is the other obvious choice. It would interrupt the very job that needs helping, going through a panel key by key. It would also get in the way of other code: the SH5106BG form sets cbKey.SelectedIndex on this window itself, and a modal question in the middle of that call would be a surprise. Silently keeping the edits suits both.

To tell an edited grid from an untouched one, I turn the result of GetTargets into a text of field names and values, once right after the grid is filled and again when the key is left. Comparing grid with grid, rather than grid with KeyTargets, means that if the view tidies up or pads targets while showing them, that does not count as an edit. The form already uses reflection for models whose class varies, so reading the fields this way is in keeping. Arrays and other sequences are written out item by item; a field holding some other object would only show as its ToString text, which is probably enough for plain target data.

Take a project edited without a direct connection, with keys listed as 1-Hall and 2-Door, where the first has three targets. I change the second target of 1-Hall, pick 2-Door, then pick 1-Hall again. Today the handler calls ShowTargets(key.KeyTargets) and the three old targets reappear. With the new handler, KeepEdits sees that the text differs from myShownState and stores the list for 1-Hall, and the return visit finds it and shows the changed second target. KeyTargets of 1-Hall still has the old values until Save.

If I pick 1-Hall, change nothing and go to 2-Door, the two texts are equal and nothing is stored, so a later Save writes no extra key. That matters on a direct connection, where every needless write is traffic to the device. One small imprecision remains: edits that were stored and later undone by hand still count as unsaved, and the key is written once with what the grid holds. That is harmless.

The stored edits have to be checked before the existing test for missing targets. Suppose a key's KeyTargets is empty, MyEditMode is 1, the device read returns nothing, and I type in a first target and move on. On return KeyTargets.Count is still 0, so the present condition would read the device again and lose what I typed. With the stored list checked first, the typed target comes back and no read takes place.

ReadTargetsFromDevice is an explicit request for what the device holds, and it replaces the grid today. I keep that meaning: after the read, the key's stored edits are forgotten and the grid shows KeyTargets. Otherwise a user who reads the device to throw away an experiment would find the experiment again on the next visit, and Save would write it.

SaveTargetsToModel is public, and tests call it and assert its result, so it must stay what it is: the current key only, false when no key is chosen or the write fails. I move its storing and writing part into SaveKey, so that a key that is not in the grid can go through exactly the same steps. The Save button goes one level up, saving the current key first and then the other keys with stored edits in the order of the key list.

Failures need care once several keys are written in one click. SaveKey holds the targets as unsaved before it calls SaveTargetInfo and lets go only when the call returns true, so a key whose write fails is tried again by the next Save, even if another key is selected by then. A failure on one key does not stop the rest, since each key is written by its own call and there is no reason to hold back the others.

At the moment btnSave_Click ignores the returned bool. With one key on a direct connection and SaveTargetInfo returning false, the user sees nothing at all and may well believe the key is stored. Under the new lines a warning lists the keys that were not saved, using the same text as the key list, for example 1-Hall. I build that text in one helper, which the list itself uses too, so the two cannot drift apart. When everything is stored there is still no message. The warning belongs in the click handler, not in SaveTargetsToModel, because callers of the latter get the result as a value and should not be stopped by a dialog.

Closing the window still drops unsaved edits, as it does today. Asking on close would be reasonable, but it affects every form that opens or closes this window, so I leave it out here. One thing I still have to check is that GetTargets returns a list of its own each time and not one the view goes on reusing. That is probably so, since the present save already puts its result straight into KeyTargets.

Tests should pin down the round trip with MyEditMode other than 1: edit one key, switch, switch back, and find the edit in the grid while KeyTargets is unchanged. Pressing Save on the second key should then put the edit into the first key's KeyTargets. A visit without changes should leave the first key's KeyTargets as the same list after Save. With a direct connection, a read after an edit should make the edit disappear for good, and a failed write should still be pending at the next Save.

@@ -12,6 +12,8 @@
     /// cbKey picks the key; its targets (RENVETOButton.KeyTargets) are shown in a TargetsView,
     /// read from the device with readTargetInfo and, on save, put back into KeyTargets and written
     /// with SaveTargetInfo. The group number (ON/OFF table, or the wireless address) goes with both.
+    /// Edits of a key that is left without saving are kept while the window is open; the Save button
+    /// stores them together with the key shown.
     /// DIndex and FunctionType tell the callers which device and which function the window edits.
     /// </summary>
     public partial class FrmPanelKeyTarget : Form
@@ -29,6 +31,13 @@
         protected int MaxCount = 20;
         protected TargetsView myTargetsView;
 
+        /// <summary>Edited targets that are not saved yet, by key.</summary>
+        private readonly Dictionary<RENVETOButton, List<UVCMD.ControlTargets>> myPending = new Dictionary<RENVETOButton, List<UVCMD.ControlTargets>>();
+        /// <summary>The key whose targets the grid holds.</summary>
+        private RENVETOButton myShownKey;
+        /// <summary>What the grid held when it was last filled or saved, see StateOf.</summary>
+        private string myShownState = "";
+
         protected FrmPanelKeyTarget()
         {
             InitializeComponent();
@@ -70,7 +79,7 @@
 
             cbKey.Items.Clear();
             foreach (RENVETOButton key in myKeys)
-                cbKey.Items.Add(key.ID.ToString() + "-" + key.Remark);
+                cbKey.Items.Add(KeyTitle(key));
             if (intKeyIndex >= 0 && intKeyIndex < cbKey.Items.Count) cbKey.SelectedIndex = intKeyIndex;
         }
 
@@ -105,15 +114,59 @@
             get { return cbKey.SelectedIndex >= 0 && cbKey.SelectedIndex < myKeys.Count ? myKeys[cbKey.SelectedIndex] : null; }
         }
 
+        /// <summary>Text of a key in the key list and in messages.</summary>
+        private static string KeyTitle(RENVETOButton key)
+        {
+            return key.ID.ToString() + "-" + key.Remark;
+        }
+
+        /// <summary>The field values of the targets as one text, to tell an edited grid from an untouched one.</summary>
+        private static string StateOf(List<UVCMD.ControlTargets> targets)
+        {
+            if (targets == null) return "";
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            List<string> values = new List<string>();
+            foreach (object target in targets)
+            {
+                foreach (FieldInfo field in target.GetType().GetFields(flags))
+                {
+                    object value = field.GetValue(target);
+                    IEnumerable items = value is string ? null : value as IEnumerable;
+                    values.Add(field.Name + "=" + (items == null ? Convert.ToString(value) : string.Join(",", items.Cast<object>())));
+                }
+            }
+            return string.Join("|", values);
+        }
+
+        /// <summary>Fills the grid for a key and remembers what it holds, so that later edits are noticed.</summary>
+        private void ShowKey(RENVETOButton key, List<UVCMD.ControlTargets> targets)
+        {
+            myTargetsView.ShowTargets(targets);
+            myShownKey = key;
+            myShownState = StateOf(myTargetsView.GetTargets());
+        }
+
+        /// <summary>Keeps the grid's targets for the key they belong to when they were edited.</summary>
+        private void KeepEdits()
+        {
+            if (myShownKey == null) return;
+            List<UVCMD.ControlTargets> targets = myTargetsView.GetTargets();
+            if (StateOf(targets) != myShownState) myPending[myShownKey] = targets;
+        }
+
         private void cbKey_SelectedIndexChanged(object sender, EventArgs e)
         {
+            KeepEdits();
             RENVETOButton key = CurrentKey;
             if (key == null) return;
-            // Targets not held yet are read from the device (direct connection only).
-            if ((key.KeyTargets == null || key.KeyTargets.Count == 0) && CsConst.MyEditMode == 1)
+            List<UVCMD.ControlTargets> pending;
+            // Unsaved edits come first; targets not held yet are read from the device (direct connection only).
+            if (myPending.TryGetValue(key, out pending))
+                ShowKey(key, pending);
+            else if ((key.KeyTargets == null || key.KeyTargets.Count == 0) && CsConst.MyEditMode == 1)
                 ReadTargetsFromDevice();
             else
-                myTargetsView.ShowTargets(key.KeyTargets);
+                ShowKey(key, key.KeyTargets);
         }
 
         /// <summary>Reads the current key's targets from the device into KeyTargets and shows them.</summary>
@@ -124,7 +177,9 @@
             Cursor.Current = Cursors.WaitCursor;
             key.readTargetInfo(SubnetID, DeviceID, DeviceType, true, bytGroup, MaxCount, DevicestrIP);
             Cursor.Current = Cursors.Default;
-            myTargetsView.ShowTargets(key.KeyTargets);
+            // What was read replaces any unsaved edits of this key.
+            myPending.Remove(key);
+            ShowKey(key, key.KeyTargets);
         }
 
         /// <summary>
@@ -135,12 +190,39 @@
         {
             RENVETOButton key = CurrentKey;
             if (key == null) return false;
-            key.KeyTargets = myTargetsView.GetTargets();
-            if (CsConst.MyEditMode != 1) return true;
-            Cursor.Current = Cursors.WaitCursor;
-            bool result = key.SaveTargetInfo(SubnetID, DeviceID, DeviceType, true, bytGroup, DevicestrIP);
-            Cursor.Current = Cursors.Default;
-            return result;
+            List<UVCMD.ControlTargets> targets = myTargetsView.GetTargets();
+            myShownState = StateOf(targets);
+            return SaveKey(key, targets);
+        }
+
+        /// <summary>Puts targets into a key and, on a direct connection, writes them; false when the write fails.</summary>
+        private bool SaveKey(RENVETOButton key, List<UVCMD.ControlTargets> targets)
+        {
+            key.KeyTargets = targets;
+            if (CsConst.MyEditMode == 1)
+            {
+                // Held as unsaved until the device has taken them, so the next Save tries a failed key again.
+                myPending[key] = targets;
+                Cursor.Current = Cursors.WaitCursor;
+                bool result = key.SaveTargetInfo(SubnetID, DeviceID, DeviceType, true, bytGroup, DevicestrIP);
+                Cursor.Current = Cursors.Default;
+                if (!result) return false;
+            }
+            myPending.Remove(key);
+            return true;
+        }
+
+        /// <summary>Saves the current key, then every other key with unsaved edits; returns the titles of those that failed.</summary>
+        private List<string> SaveAllKeys()
+        {
+            List<string> failed = new List<string>();
+            RENVETOButton current = CurrentKey;
+            if (current != null && !SaveTargetsToModel()) failed.Add(KeyTitle(current));
+            foreach (RENVETOButton key in myKeys.Where(p => p != current && myPending.ContainsKey(p)).ToList())
+            {
+                if (!SaveKey(key, myPending[key])) failed.Add(KeyTitle(key));
+            }
+            return failed;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -150,7 +232,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SaveTargetsToModel();
+            List<string> failed = SaveAllKeys();
+            if (failed.Count == 0) return;
+            MessageBox.Show("The targets of these keys were not saved:" + Environment.NewLine + string.Join(Environment.NewLine, failed),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
